VariableParameter says the same things more than once. The constructor that takes a format repeats the work of the one that takes only a type, a name and an output flag. Two properties wrap fields without adding any rule, and the quoting format for string defaults has two private names. That makes a small class slow to read and easy to change in one place but not the other. Please simplify it so that each fact is stated once, and keep each constructor's documentation beside it. Public signatures, exceptions and returned values must stay exactly as they are.

VariableParameter is mostly a holder for an output flag, a declaration format and a default value, yet it spends many lines on that. All three constructors assign _isOutput themselves. The four-argument constructor also repeats the base call of the three-argument one, with the same parameterType and parameterName. If the handling of the output flag ever changes, three constructor bodies have to change together, and nothing in the code ties them to each other.

The four-argument constructor does everything the three-argument one does, and then checks and stores a format. That is a natural case for constructor chaining, so I let it call this(parameterType, parameterName, isOutput) and keep only the Enum.IsDefined check and the assignment of Format in its body. The base constructor still runs first with the same two arguments, so any exception it raises still comes before the format check.

The more usual direction would be for the shorter constructor to call the longer one with default(VariableParameterFormat). I reject that, because it would send the default value through Enum.IsDefined. The three-argument constructor makes no such check today. If the enum had no member with the value zero, the reversed chain would throw ArgumentOutOfRangeException for calls that work now. I would have to check the enum to rule that out, and chaining from the longer constructor to the shorter one avoids the question altogether.

The two-argument constructor stays separate. It calls base(parameterName), whereas the others call base(parameterType, parameterName). Chaining it to the three-argument constructor would mean inventing a type argument, and the base class probably treats a missing type differently from one passed explicitly. One repeated assignment of the flag is a fair price for leaving that alone, so two constructors still set IsOutput directly instead of three.

IsOutput has a getter that returns _isOutput and a setter that stores into it, with no check in either. An auto-property says the same in one line. The field initializer of false is also redundant, since false is the default for a bool and every constructor sets the flag anyway. The property keeps its public getter and setter, which matters because Recipe sets IsOutput to true on an existing parameter and TemplateParameterFormatter reads it.

Format only exposes a getter today, so its auto-property needs a private setter. Code outside the class can still read it and cannot assign it, which is all that the C#, C++ and Visual Basic formatters need. I prefer a private setter to keeping _format next to a converted IsOutput, because then both plain properties follow one pattern. Auto-properties need a C# 3 or later compiler, so the project's language level still has to be checked.

The default value is different. The comment on its property says that it cannot be reset to null once assigned, because the setter rejects null. An auto-property has no room for that rule, so _defaultParameterValue remains an explicit field. After the change, the only instance field declared by hand is the one whose property enforces something, which makes that rule easier to notice.

GetDefaultParameterValue tests whether the field is a string, then calls ToString on it, although ToString on a string simply returns that string. I read the field once with as and choose the result in a single conditional expression. The null comparison has to be exactly that: a string of length zero is still a string and must still come back as a pair of quotes, so a test for null or empty would be wrong here.

With a default of volts held as a string, the present code takes the is string branch and returns the text "volts" with the double quotes included. In the new code, text is volts, so String.Format runs with the same format and gives the same result. With a default of the boxed integer 5, the present code falls through and returns that object. In the new code text is null, and the expression returns the same boxed 5. With no default set, both versions return null. The method's return type stays object, because the conditional's two branches convert to object.

The constructors can be compared in the same way. Take the type double, the name gain, true for the flag and VariableParameterFormat.Pointer. Today the body checks the format, stores Pointer and then stores true. Afterwards the three-argument constructor stores true first, and then the format is checked and stored, so the finished object has the same IsOutput and Format. For a value that the enum does not define, the flag is now set before the throw, but the constructor still fails with the same ArgumentOutOfRangeException for format and the caller never receives the object.

The private StringFormat property only returns StringValueFormat, the constant that GetDefaultParameterValue already uses by name. It is a second name for one value, and being private it is not part of what other classes can use, so I fold it into the constant. The summary above the two-argument constructor currently describes all three constructors. Since the delegation needs an explanation of its own, I give each constructor its own summary, and the reason for the direction of the chain sits where somebody might be tempted to reverse it.

A test for this should pin down behaviour rather than structure. It should build a parameter through each constructor with the flag both true and false, and check IsOutput each time. It should check that Format equals default(VariableParameterFormat) when no format is given, that a defined format is kept, and that an undefined one throws with the parameter name format. For defaults, it should cover an ordinary string, a zero-length string, a non-string value and no value at all. Those cases would catch a chain turned the wrong way or a null test that is too broad.

@@ -15,48 +15,44 @@
         #region Constructors
 
         /// <summary>
-        /// The two constructors without a format leave Format at the enum's default value; only the
-        /// four-argument constructor sets it, after checking that it is a defined value.
+        /// Passes no type to the base class and leaves Format at the enum's default value.
         /// </summary>
         public VariableParameter(string parameterName, bool isOutput)
             : base(parameterName)
         {
-            _isOutput = isOutput;
+            IsOutput = isOutput;
         }
 
+        /// <summary>
+        /// Leaves Format at the enum's default value, without checking that it is a defined value.
+        /// </summary>
         public VariableParameter(string parameterType, string parameterName, bool isOutput)
             : base(parameterType, parameterName)
         {
-            _isOutput = isOutput;
+            IsOutput = isOutput;
         }
         
+        /// <summary>
+        /// The only constructor that sets Format, after checking that it is a defined value. It
+        /// delegates to the three-argument constructor, and not the other way round, so that the
+        /// enum's default value is never put through that check.
+        /// </summary>
         public VariableParameter(string parameterType, string parameterName, bool isOutput, VariableParameterFormat format)
-            : base(parameterType, parameterName)
+            : this(parameterType, parameterName, isOutput)
         {
             if (!Enum.IsDefined(typeof(VariableParameterFormat), format))
             {
                 throw new ArgumentOutOfRangeException("format", Resources.EnumNotDefinedError);
             }
 
-            _format = format;
-            _isOutput = isOutput;
+            Format = format;
         }
 
         #endregion
 
         #region Public Members
 
-        public bool IsOutput
-        {
-            get
-            {
-                return _isOutput;
-            }
-            set
-            {
-                _isOutput = value;
-            }
-        }
+        public bool IsOutput { get; set; }
 
         /// <summary>
         /// Cannot be reset to null once assigned, because the setter rejects null.
@@ -83,41 +79,22 @@
         /// </summary>
         public object GetDefaultParameterValue()
         {
-            if (this._defaultParameterValue is string)
-            {
-                return String.Format(StringValueFormat, this._defaultParameterValue.ToString());
-            }
-            return this._defaultParameterValue;
+            string text = _defaultParameterValue as string;
+            return text != null ? String.Format(StringValueFormat, text) : _defaultParameterValue;
         }
 
         /// <summary>
         /// GenerateDeclarations reads this, and only the Pointer value changes the declaration,
         /// adding "= null".
         /// </summary>
-        public VariableParameterFormat Format
-        {
-            get
-            {
-                return _format;
-            }
-        }
+        public VariableParameterFormat Format { get; private set; }
 
         #endregion
 
         #region Private Members
 
         private const string StringValueFormat = "\"{0}\"";
-        private string StringFormat
-        {
-            get
-            {
-                return VariableParameter.StringValueFormat;
-            }
-        }
-        
-        private bool _isOutput = false;
         private object _defaultParameterValue = null;
-        private VariableParameterFormat _format;
 
         #endregion
     }
